Zooming ignores where the player is pointing. A pinch or a turn of the mouse wheel only changes how far back the camera sits, so whatever is between the fingers or under the cursor slides away unless it is at the centre of the view, and the player has to pan after every zoom.

Zoom should hold the spot under the cursor or between the fingers, and the view should follow two fingers that move together. Zoom speed, distance limits and pan limits stay as they are. A two-finger gesture must not also count as a mouse drag, and swapping fingers or regaining control mid-pinch must not make the view jump.

The pinch handler and the wheel code both contain the same two statements: subtract something from distance, then clamp it. Neither looks at where the input is on the screen. The target position is placed distance units behind the pivot along the camera's forward axis, so a change to distance alone moves the camera straight forward or back. Only the centre of the view stays put under that motion; everything else spreads outward or shrinks inward.

Numbers make this concrete. Take an unrotated perspective camera at distance 30 with the pivot at x 0, and a cursor whose ray drifts 0.2 units sideways for each unit of depth. At the pivot's depth the cursor is over x 6. Wheel input that lowers distance by 2 leaves the pivot at 0, so that spot is now seen at 6 / 28, about 0.214 per unit of depth, and has slipped outward from under the cursor. Repeated over a long zoom, the slip grows until the spot leaves the screen.

The cure is to move the pivot sideways by exactly what the change in distance takes away. If the ray offset per unit of depth is L, the spot under the pointer sits at pivot plus L times distance. Demanding the same spot afterwards gives a pivot shift of the old L times the old distance minus the new L times the new distance. In the example that is 0.2 * 30 - 0.2 * 28 = 0.4, and the spot is then seen at 5.6 / 28, which is 0.2 again.

The formula takes an old and a new screen point, so it covers the pinch without a second mechanism. For the wheel both points are the cursor. For two fingers they are the previous and the current midpoint, which also gives the pan when the fingers travel together. If the midpoint goes from 0.1 to 0.15 per unit of depth while distance stays at 30, the pivot moves by -1.5 and the view follows the fingers. The pinch handler today compares only the two spreads, so the same motion yields nothing from it.

I consider feeding the midpoint through MoveCamera instead, since it already turns screen points into pivot movement. It works from the single-touch position, though, and probably applies its own drag speed, which need not match the current distance. A pinch needs movement that agrees with the zoom it accompanies, otherwise the held spot drifts. So the one-finger drag keeps its own path, and the two-finger gesture gets its movement from the same calculation as its zoom.

I also consider moving the camera transform directly towards the pointer. That would fight LateUpdate, which owns the final position: it clamps the pivot, builds the target and eases towards it. Changing only the pivot and distance keeps that ownership. It has a pleasant side effect as well: with an unrotated camera at rest, the target of a pure zoom shifts along the pointer's own ray, so easing in a straight line keeps the spot under the pointer on the way there, not just at the end.

The pivot shift uses only x and y and leaves the pivot's z alone. For a camera looking straight along z this is exact. For a tilted camera it is an approximation, because part of the sideways offset lies in z. I accept that, since letting z change would allow a series of zooms at different screen points to walk the pivot away in depth, and a drag probably has no way to bring it back.

The distance limits need care. The shift has to follow the distance actually travelled, not the amount requested, or scrolling against the stop would slide the view sideways for ever. Clamping the starting value too means that a distance set outside the range is pulled in as today without any sideways movement when the wheel is idle. The resulting distance is the same as now in every case, because the final clamp still receives distance minus the same amount.

An orthographic camera is a special case. Its picture does not change size with distance, so scaling the offsets by distance would pan the view for no visible zoom. Using a depth of 1 for both offsets makes a wheel turn cancel to zero while two fingers moving together still pan correctly.

The mouse block matters on touch devices as well. useMouse defaults to true, and Unity by default simulates a mouse from touches, so the button test can be true during a pinch and MoveCamera can run on the same frame. Once the pinch itself moves the pivot, that would count the gesture twice. I hold back the mouse drag while two or more touches are down. The limit is two rather than one so that a single finger goes through the same statements as before. When a pinch drops back to one finger, the existing flag makes the single-touch branch take a fresh starting point.

Finger identity becomes more important too. The old positions are refreshed after a single finger or when one of the first two touches begins. With three fingers down, lifting the first one can shift the others into its place without either of them beginning, and the stored positions then belong to different fingers. Today that is a sudden zoom; with midpoint following it would be a sudden pan as well. Remembering the two finger ids and starting over when they differ closes that hole.

The same staleness arises when input is blocked in the middle of a pinch. Update returns early while control is off or IsCameraMove is false, and the fingers can travel a long way before it resumes. Forgetting the remembered ids on that path makes the next pinch frame start from the current positions. The two early returns do the same thing, so they become one condition, still tested in the same order. The one-finger and mouse drags keep their own seeding rules, which are a separate matter.

The pan limits still win. LateUpdate clamps the pivot after the shift, so zooming towards something near or beyond the edge of the allowed area stops holding the spot once the pivot reaches its limit. That is the right priority, because the limits exist to keep the player inside the scene. CameraMove is added with AddComponent in one place and has SetCameraPos called on it in another; neither the component's public fields nor that method needs to change.

A test should pin the held spot first: with an unrotated perspective camera and wide limits, project a point at pivot depth before a zoom, let the easing settle, and expect the same screen position. It should then check that a zoom at the exact centre leaves the pivot alone, that zooming against either distance limit moves nothing sideways, and that an orthographic camera ignores the wheel's position. For touch, the useful cases are equal finger motion with constant spread, a lifted first finger out of three, and a pinch interrupted by a blocked period, the last two expecting no jump on the first frame back.

@@ -5,6 +5,10 @@
  * the camera's forward axis, and eases the camera toward that target each frame. Update ignores
  * all input while any view in a listed set of UI views is open, or while FurnitureMagage reports
  * that camera movement is off.
+ *
+ * Zooming is anchored to the input: the pivot shifts together with distance, so the spot between
+ * the fingers or under the cursor stays there until the pan limits stop the pivot. Two fingers
+ * that move together pan the view in the same way.
  */
 using UnityEngine;
 
@@ -25,6 +29,16 @@
 
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+
+    private const int NO_FINGER = -1;
+
+    /// <summary>
+    /// Ids of the fingers that oldPosition1 and oldPosition2 were taken from, or NO_FINGER when
+    /// those positions are out of date. A pinch frame with other fingers starts over from the
+    /// current positions, so the view does not jump.
+    /// </summary>
+    private int pinchFinger1 = NO_FINGER;
+    private int pinchFinger2 = NO_FINGER;
 
     /// <summary>
     /// Screen point of the previous drag sample. MoveCamera measures each step from it and then
@@ -103,13 +117,12 @@
         {
             GetRayObj();
         }
-        if (!isCanControl)
-        {
-            return;
-        }
-
-        if (!FurnitureMagage.Instance.IsCameraMove)
-        {
+        if (!isCanControl || !FurnitureMagage.Instance.IsCameraMove)
+        {
+            // The fingers may travel while input is ignored, so a pinch that outlasts the block
+            // has to be seeded again.
+            pinchFinger1 = NO_FINGER;
+            pinchFinger2 = NO_FINGER;
             return;
         }
         if (Input.touchCount == 1)
@@ -124,18 +137,23 @@
         }
         else if (Input.touchCount > 1)
         {
-            // On the first two-finger frame, or when a finger touches down, seed the old positions
-            // so the first pinch delta starts from the current spread.
-            if (m_IsSingleFinger || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-            {
-                oldPosition1 = Input.GetTouch(0).position;
-                oldPosition2 = Input.GetTouch(1).position;
-            }
-
-            if (Input.GetTouch(0).phase == TouchPhase.Moved ||
-                Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                ScaleCamera();
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            // On the first two-finger frame, when a finger touches down, or when the first two
+            // touches are no longer the same fingers, seed the old positions so the first pinch
+            // delta starts from the current spread and midpoint.
+            if (m_IsSingleFinger || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began ||
+                touch1.fingerId != pinchFinger1 || touch2.fingerId != pinchFinger2)
+            {
+                oldPosition1 = touch1.position;
+                oldPosition2 = touch2.position;
+                pinchFinger1 = touch1.fingerId;
+                pinchFinger2 = touch2.fingerId;
+            }
+
+            if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+            {
+                ScaleCamera(touch1.position, touch2.position);
             }
             
             m_IsSingleFinger = false;
@@ -144,13 +162,17 @@
         //PC测试 鼠标滚轮 缩放功能
         if (useMouse)
         {
-            distance -= Input.GetAxis("Mouse ScrollWheel") * scaleFactor;
-            distance = Mathf.Clamp(distance, minDistance, maxDistance);
-
-            if (Input.GetMouseButtonDown(0))
-                lastSingleTouchPosition = Input.mousePosition;
-            if (Input.GetMouseButton(0))
-                MoveCamera(Input.mousePosition);
+            ZoomCamera(Input.GetAxis("Mouse ScrollWheel") * scaleFactor, Input.mousePosition, Input.mousePosition);
+
+            // Unity can simulate the mouse from touches. ScaleCamera already pans during a pinch,
+            // so the simulated drag must not move the pivot a second time.
+            if (Input.touchCount < 2)
+            {
+                if (Input.GetMouseButtonDown(0))
+                    lastSingleTouchPosition = Input.mousePosition;
+                if (Input.GetMouseButton(0))
+                    MoveCamera(Input.mousePosition);
+            }
         }
     }
 
@@ -169,21 +191,52 @@
         }
     }
 
-    //手机双指缩放功能
-    private void ScaleCamera()
-    {
-        Vector2 tempPos1 = Input.GetTouch(0).position;
-        Vector2 tempPos2 = Input.GetTouch(1).position;
-        float newDistance = Vector3.Distance(tempPos1, tempPos2);
-        float oldDistance = Vector3.Distance(oldPosition1, oldPosition2);
+    //手机双指缩放、平移功能
+    private void ScaleCamera(Vector2 newPosition1, Vector2 newPosition2)
+    {
+        float newDistance = Vector2.Distance(newPosition1, newPosition2);
+        float oldDistance = Vector2.Distance(oldPosition1, oldPosition2);
+        Vector2 newCenter = (newPosition1 + newPosition2) / 2f;
+        Vector2 oldCenter = (oldPosition1 + oldPosition2) / 2f;
 
         // A growing spread zooms in. With scaleFactor 2, a spread that widens by 50 pixels in a
         // 0.02 s frame lowers distance by 2.
-        distance -= (newDistance - oldDistance) * scaleFactor * Time.deltaTime;
-        distance = Mathf.Clamp(distance, minDistance, maxDistance);
-
-        oldPosition1 = tempPos1;
-        oldPosition2 = tempPos2;
+        ZoomCamera((newDistance - oldDistance) * scaleFactor * Time.deltaTime, oldCenter, newCenter);
+
+        oldPosition1 = newPosition1;
+        oldPosition2 = newPosition2;
+    }
+
+    /// <summary>
+    /// Lowers distance by amount, within its limits, and shifts the pivot so that the spot at pivot
+    /// depth seen at fromPos before the change is seen at toPos after it.
+    /// </summary>
+    private void ZoomCamera(float amount, Vector2 fromPos, Vector2 toPos)
+    {
+        // Both ends are clamped, so zooming against a limit does not slide the view sideways.
+        float fromDepth = Mathf.Clamp(distance, minDistance, maxDistance);
+        distance = Mathf.Clamp(distance - amount, minDistance, maxDistance);
+        float toDepth = distance;
+
+        // An orthographic view keeps its size at any distance, so only the screen points count.
+        if (m_Camera.orthographic)
+        {
+            fromDepth = 1f;
+            toDepth = 1f;
+        }
+
+        // As in MoveCamera, only x and y move the pivot.
+        Vector3 shift = GetViewOffset(fromPos) * fromDepth - GetViewOffset(toPos) * toDepth;
+        m_CameraOffset += new Vector3(shift.x, shift.y, 0);
+    }
+
+    /// <summary>
+    /// World offset from the camera's forward axis to a screen point, measured at depth 1.
+    /// </summary>
+    private Vector3 GetViewOffset(Vector2 screenPos)
+    {
+        Vector3 axisPos = m_Camera.transform.position + m_Camera.transform.forward;
+        return m_Camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 1)) - axisPos;
     }
 
 
